The INS status plot only refreshes when a new state has arrived. If the INS goes quiet, the last heading stays on screen looking current, and buffered aiding and history points stop fading, even though aiding observations may still be coming in. An operator can't tell a steady heading from a dead feed.

Buffered points should keep ageing on every refresh. After five seconds by default (adjustable) without a new state, the heading text should show its age in whole seconds, and views should be able to tell that the plot is stale. History points should also fade according to the history duration, not the aiding one.

Everything Update does today sits behind one condition. It swaps the parked state out for null, and if it gets null back, nothing else happens. That guarantees a state is applied only once, but it also ties two different jobs together: applying a measurement, and moving time forward for what is already on the plot. The first needs a new state. The second does not.

The consequence shows when the feed stops. The heading text, built as "HDG: " plus the display angle, keeps its last value with no hint of its age. The opacity calls for both buffers are inside the same block, so they stop too. UpdateOpacity takes only a duration and no reference time, so it probably works out the item's age from the clock each time it is called. If so, points freeze at whatever opacity they had when the last state came in, and a frozen plot looks just like a vessel holding still.

Aiding items make this worse because they arrive by a separate route. The navigation status view model calls AddAidingItem for observations and UpdateState for INS states, so one can continue without the other. If position aiding works but the INS has not delivered a state yet, every aiding item keeps its initial opacity, and old and new fixes can't be told apart. That is when an operator most needs the plot to be honest.

So I separate the two jobs. The block for a new state keeps the ellipse, the heading item and the distance and angle of the history points, all of which depend on the new measurement. After it, every Update checks how old the applied state is and refreshes the opacities. Distances stay in the block because they are measured from the latest position: with no new position there is nothing new to measure from, and repeating them on each refresh would be wasted work.

The age needs a clock. The state carries a time of its own, and I could subtract that from the present time, but that only works if the two clocks agree, and I would have to check which clock that value comes from. An INS with a clock offset of a few seconds would then look permanently stale, or never stale. A Stopwatch restarted when a state is applied avoids the question and is unaffected by changes to the system time.

Restarting it in Update and not in UpdateState is deliberate. UpdateState hands its state over through an atomic exchange, which suggests it may run on another thread than Update. Keeping the stopwatch and the stored heading text on Update's side means they need no lock. The price is that the age counts from application, not arrival, so it is short by at most the gap between arrival and the next Update. With a regular refresh that is negligible. After a long pause in refreshing, a parked state counts as fresh when it is picked up, and the normal timeout runs from there.

Take a state whose heading displays as 123.4° and no state after it. Today the text is "HDG: 123.4°" three seconds later, and the same twelve seconds or an hour later. With the new behaviour and the default timeout of five seconds, it is still "HDG: 123.4°" at three seconds, but at twelve seconds it reads "HDG: 123.4° (12 s old)". When the next state arrives the stopwatch restarts, the suffix goes away and the stale flag drops back to false in the same Update.

I keep the last value and attach its age, because blanking the heading would throw away information. A heading from eight seconds ago is still useful to someone who knows it is eight seconds old. Putting the age in HeadingString also means that whatever displays that text today shows the warning without any view work. IsStateStale sits next to it for views that want to grey out the needle or the ellipse, and it raises a notification only when it changes. StateTimeout can be set because a sensible limit depends on how often the instrument reports.

Truncating to whole seconds matters for refresh traffic. A text with fractions would differ on practically every Update; this one changes at most once per second. While the state is fresh, the same text is assigned again on each refresh, and the setter probably ignores an unchanged value, though that is worth a quick check. The comparison is strict, so an age exactly equal to the timeout is not yet stale, and the first suffix under the default reads 5 s.

Before any state has been applied the stopwatch is not running. In that case the staleness check returns at once: HeadingString is left alone and IsStateStale stays false, because there is no displayed state that could be out of date. The opacities are still refreshed, which covers the aiding-before-INS case. A plot that never receives a state therefore shows no stale warning, and I think the absence of a heading says enough there.

Pulling the opacity work out also exposes a mix-up. History points get BufferDuration divided by three, the same figure as the aiding items, although the history has a duration of its own. With BufferDuration at 30 seconds and HistoryBufferDuration at 90, both kinds receive 10.0 today, so history points fade on a scale meant for a much shorter buffer. Afterwards aiding items still get 10.0 and history points get 30.0. When the two durations are equal, nothing changes.

There are two small side effects. The heading text is now assigned after the ellipse and the heading item have been updated, where before it came first; both happen within one Update call, so I don't expect it to matter. Also, once a state has been applied, every Update writes HeadingString, so a value set from outside would be overwritten at the next refresh and not at the next state. The navigation status view model only calls Update, UpdateState and AddAidingItem, and those calls keep their form.

Tests should pin down the transitions. With StateTimeout set to a few milliseconds, applying a state and calling Update gives the plain text; after a short wait, a second Update sets IsStateStale and appends the age; a further state clears both. Another test should call Update with no state ever given and expect no heading and no stale flag. A third should add an aiding item without any state and confirm that its opacity falls across refreshes, and a fourth should give the two buffers different durations and check that the history fades more slowly when its duration is longer.

@@ -3,11 +3,14 @@
  * history of positions and a buffer of aiding scatter items. UpdateState adds a history point
  * straight away and parks the newest state in a field through an atomic exchange; Update later
  * takes that state, clearing the field, and applies it to the heading text, the ellipse, the
- * heading item and the opacity and geometry of buffered items. States that arrive between two
- * Update calls are collapsed to the last one.
+ * heading item and the distances and angles of the history points. States that arrive between two
+ * Update calls are collapsed to the last one. Every Update, with or without a new state, also
+ * refreshes the opacity of buffered items and checks the age of the applied state; once that
+ * exceeds StateTimeout the plot is stale and the heading text carries the age.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Caliburn.Micro;
@@ -34,6 +37,16 @@
         private string headingString;
         
         private InsState stateRef;
+
+        /// <summary>
+        /// Time since Update last applied a state; not running before the first one. This and
+        /// appliedHeadingText are only touched from Update, never from UpdateState.
+        /// </summary>
+        private readonly Stopwatch appliedStateAge = new Stopwatch();
+
+        private string appliedHeadingText;
+
+        private bool isStateStale;
 
         public InsStatusPlotViewModel()
         {
@@ -80,6 +93,26 @@
             }
         }
 
+        /// <summary>
+        /// How long the plot may go without a new state before it counts as stale.
+        /// </summary>
+        public TimeSpan StateTimeout { get; set; } = TimeSpan.FromSeconds(5.0);
+
+        /// <summary>
+        /// True when the applied state is older than StateTimeout. False before the first state,
+        /// when the plot shows nothing that could be out of date.
+        /// </summary>
+        public bool IsStateStale
+        {
+            get => isStateStale;
+            private set
+            {
+                if (value == isStateStale) return;
+                isStateStale = value;
+                NotifyOfPropertyChange(nameof(IsStateStale));
+            }
+        }
+
         public IReadOnlyList<ErrorEllipseChartItem> ErrorEllipses => errorEllipseChartItems;
 
         public IReadOnlyList<AngleChartItem> HeadingChartItems => headingChartItems;
@@ -110,12 +143,13 @@
 
         public void Update()
         {
-            // Taking and clearing in one step means a second Update with no new state does
-            // nothing.
+            // Taking and clearing in one step means each state is applied only once. An Update
+            // with no new state skips this block and only ages what is already on the plot.
             var state = Interlocked.Exchange(ref stateRef, null);
             if (state != null)
             {
-                HeadingString = "HDG: " + state.Heading.ToDisplayAngleString();
+                appliedHeadingText = "HDG: " + state.Heading.ToDisplayAngleString();
+                appliedStateAge.Restart();
 
                 // An invalid semi-major axis leaves the ellipse at its previous shape.
                 if (state.ErrorEllipseSemiMajor.IsValid)
@@ -126,16 +160,36 @@
 
                 headingChartItems.First().UpdateAngle(state.Heading.DecimalDegrees);
 
-                foreach (var item in observationBuffer.Items)
-                    item.UpdateOpacity(BufferDuration.TotalSeconds / 3.0);
+                // Each history point's distance and angle are recomputed from the latest position.
                 foreach (var item in historyBuffer.Items)
-                {
-                    // Each history point's distance and angle are recomputed from the latest
-                    // position.
                     item.UpdateDistanceAngle(state.Geographic2D);
-                    item.UpdateOpacity(BufferDuration.TotalSeconds / 3.0);
-                }
             }
+
+            UpdateStaleness();
+            UpdateItemOpacities();
+        }
+
+        private void UpdateStaleness()
+        {
+            // Before the first state there is no heading to show and nothing to be stale.
+            if (!appliedStateAge.IsRunning) return;
+
+            var age = appliedStateAge.Elapsed;
+            IsStateStale = age > StateTimeout;
+
+            // Whole seconds keep the text from changing on every Update.
+            HeadingString = IsStateStale
+                ? $"{appliedHeadingText} ({(int)age.TotalSeconds} s old)"
+                : appliedHeadingText;
+        }
+
+        private void UpdateItemOpacities()
+        {
+            // Each buffer fades on the scale of its own duration.
+            foreach (var item in observationBuffer.Items)
+                item.UpdateOpacity(BufferDuration.TotalSeconds / 3.0);
+            foreach (var item in historyBuffer.Items)
+                item.UpdateOpacity(HistoryBufferDuration.TotalSeconds / 3.0);
         }
     }
 }
